The help screen's view model hands over an ordered set of screenshots but has no notion of which one the user is looking at. The page therefore cannot show how far along the user is, or offer buttons to move between images, without keeping that state itself.

The view model should know the current screenshot, supply a short progress text such as "3 / 10", and offer bindable forward and back actions that are unavailable at either end. With no screenshots, the text is empty and both actions are unavailable. Replacing the whole list starts again at the first image.

The view model's only bindable state here is HelpModels, a collection of HelpModel items. Its setter stores the new collection and raises a notification for that one property. That is enough to draw the images, but the order matters, since the header describes an ordered list of ten file names on Android and iOS, and nothing records where in that order the user is. A page wanting a counter or a forward button would have to hold the index in its code-behind and work out the limits from the collection.

I want that state next to the list it describes. The help page sets its BindingContext to a new HelpViewModel built with no arguments, so the parameterless constructor has to keep working, and anything I add as a bindable property is within the page's reach. The page's markup will still have to bind to the new members before a user sees a difference; that is probably a small follow-up in the view.

The core is a zero-based CurrentPosition. I considered exposing the current HelpModel instead, but an index gives the progress text and both end checks directly, and a carousel-style control can probably bind to an integer position as it is. The setter ignores a value equal to the current one, a negative value, and anything at or beyond the number of images. Ignoring seems better than throwing, because a two-way binding may push a stray value while its control is settling, and that should not bring down a help screen.

NextCommand and PreviousCommand are plain Xamarin.Forms Command objects that move the position by one, each with a condition for when it is available. Command.Execute does not consult that condition by itself, so the range check in the CurrentPosition setter also protects a direct call from code. With ten images and position 9, the forward command reports itself unavailable, and executing it anyway proposes 10, which the setter drops.

Some concrete values: today, with ten images loaded, the view model can say only that there are ten. With the new members it starts at position 0, PositionText reads "1 / 10", back is unavailable and forward is available. After two forward steps the position is 2 and the text is "3 / 10". On a platform where the list stays empty, the count is 0, so the text is an empty string instead of a misleading "1 / 0", and neither command is available. I use a slash rather than a word so the text needs no translation.

Replacing HelpModels needs care, because an index into the old list may not exist in the new one. The setter puts the position back to 0 before it raises the HelpModels notification, so a handler reading the position at that moment gets a valid one, and then refreshes the position, the text and both commands. The setter accepts null today without complaint, so the count treats a null collection as zero images and that assignment stays harmless.

That refresh touches both commands, and the constructor itself assigns HelpModels, so the commands must exist before that assignment or construction would fail with a null reference. I create them first and say why in a comment. The existing comment there promises a single property change on assignment, which stops being true, so it needs rewording, as does the header. One limit remains: items added to or removed from the same collection after construction do not refresh the text or the commands. The constructor fills the list before any page can bind, so this probably does not matter now, and listening to collection changes can wait until something needs it.

Tests should pin down the start state, a step each way, and both ends, including executing a command that is unavailable. They should also assign -1 and a value equal to the count and expect no movement and no notification, check the empty and null lists, and replace the list from a later position and expect a return to 0 with notifications for HelpModels, CurrentPosition and PositionText.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ordered list of help screenshots for the help screen. The constructor adds the same
  * ten image file names, in the same order, on Android and on iOS, and on any other platform the
- * collection stays empty. Replacing HelpModels raises a change notification; items added to the
- * collection notify the view through ObservableCollection itself.
+ * collection stays empty. Replacing HelpModels raises a change notification and goes back to the
+ * first image; items added to the collection notify the view through ObservableCollection itself.
+ * CurrentPosition, PositionText, NextCommand and PreviousCommand let the view step through the list.
  */
 using TordeRix.Global;
 using TordeRix.Models;
@@ -13,6 +14,33 @@
 {
     public class HelpViewModel : BaseViewModel
     {
+        // Zero-based index of the help image on screen. Values outside the list are ignored, so
+        // neither the commands nor a two-way binding can move past either end.
+        private int _currentPosition;
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+            set
+            {
+                if (value == _currentPosition || value < 0 || value >= PageCount)
+                {
+                    return;
+                }
+                _currentPosition = value;
+                NotifyPositionChanged();
+            }
+        }
+        // Reads like "3 / 10", and is empty when there are no help images.
+        public string PositionText
+        {
+            get { return PageCount == 0 ? string.Empty : (CurrentPosition + 1) + " / " + PageCount; }
+        }
+        public Command NextCommand { get; private set; }
+        public Command PreviousCommand { get; private set; }
+        private int PageCount
+        {
+            get { return _helpModels == null ? 0 : _helpModels.Count; }
+        }
         private ObservableCollection<HelpModel> _helpModels;
         public ObservableCollection<HelpModel> HelpModels
         {
@@ -23,15 +51,29 @@
             set
             {
                 _helpModels = value;
+                // A new list starts again at its first image.
+                _currentPosition = 0;
                 // Raises the change notification by hand so the view rebinds when the whole
                 // collection is replaced.
                 OnPropertyChanged("HelpModels");
+                NotifyPositionChanged();
             }
+        }
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged("CurrentPosition");
+            OnPropertyChanged("PositionText");
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
         }
         public HelpViewModel()
         {
-            // The collection is assigned before items are added, so the view receives one property
-            // change and then per-item add notifications.
+            // Created before HelpModels is assigned, because its setter refreshes both commands.
+            NextCommand = new Command(() => CurrentPosition++, () => CurrentPosition < PageCount - 1);
+            PreviousCommand = new Command(() => CurrentPosition--, () => CurrentPosition > 0);
+
+            // The collection is assigned before items are added, so the property changes are raised
+            // first and then per-item add notifications.
             HelpModels = new ObservableCollection<HelpModel>();
 
             // Compares against the platform name string. Only "Android" and "iOS" add items; any
